Saving a pension fund to credential link through SaveRow never checks the row. It takes a message list, yet a caller who passes one gets nothing back in it, while InsertRow and UpdateRow validate first and skip the write when the row is rejected. A caller who wants the insert-or-update choice and the check must repeat the key test. Let callers ask for validation when saving, with or without their own connection and transaction. A rejected row must not be written, and the save must return false with the validator's messages. Existing SaveRow calls must keep saving unchecked.

SaveRow is the one write path here that decides for itself between update and insert. It looks at lngPKPensionFundtoCredential, updates when the key is above zero and inserts otherwise. Its own summary says that no validation runs and that rlsBLLMessage is neither read nor added to, and the header comment says the same. The message list in the signature therefore promises something the method does not deliver, in the plain form and in the transaction form alike.

The same header says that insert and update run clsPensionFundtoCredentialValidate first and skip the write when it reports false. So the check exists and already serves both kinds of write; SaveRow simply has no way to reach it. Today a caller who wants it has to test the key and then call InsertRow or UpdateRow, which repeats outside this class the very decision SaveRow is there to make.

The shortest remedy would be to validate in SaveRow always. I reject that because the present behaviour is documented: some callers probably rely on saving unchecked, or have already validated the row themselves. Rows that are stored today could start coming back as false. The check has to be something a caller opts into, with the existing signatures meaning exactly what they mean now.

An optional parameter on the existing methods would be shorter, but it alters their compiled signature, and assemblies built against the old one would need rebuilding. I prefer an additional overload for each form, with a trailing boolean named vblnValidate. The existing methods keep their parameters and forward with false, so the key test and the writes still live in one body per form. Overload resolution stays clear: the fourth argument is a boolean in one case and a connection passed by reference in the other.

Inside the body, the check becomes the first branch of the chain that already picks the write. If validation is requested and the validator returns false, blnRVal becomes false and neither write branch is reached; otherwise the key test follows as before. I create the validator within that condition, after the flag, so that an unchecked save does not even construct one. The call sits inside the existing try block, so an exception from the validator goes through the same catch and rethrow as one from the data layer.

Take a row with key 7 that the validator rejects. Under the present lines SaveRow calls the data layer's UpdateRow and returns whatever that returns, and the list is untouched. With validation requested, the result is false, UpdateRow is not called, and the list holds whatever the validator put there. Now take a row with key 0 and rintPKRowJustInserted passed in as -1. At present it goes straight to InsertRow. With validation requested and a rejection, the variable is still -1 afterwards; if the row is accepted, InsertRow runs and supplies the new key just as it does now.

In the transaction form, a rejected row means that neither the connection nor the transaction is handed to the data layer. Rolling back remains the caller's decision, which matters when the link is one of several writes in the same transaction: a false result has to be looked at, because nothing is thrown. The header sentence claiming that SaveRow does no validation stops being true in general, so it has to be reworded. The summaries on the existing signatures still hold, since those go on saving unchecked.

Tests should pin down both forms. With validation requested, a rejected row with a positive key and one with key 0 should each return false, leave the table as it was and leave rintPKRowJustInserted alone, with the list matching what the validator produces when called directly. An accepted row should update or insert according to its key. The same rejected row sent through the existing signatures should still reach the data layer with the list unchanged, because that is the promise to current callers.

@@ -2,7 +2,8 @@
  * Handles pension-fund-to-credential link rows: each method builds a fresh
  * clsDALPensionFundtoCredential, passes the call through and returns its boolean, rethrowing any
  * exception. Insert and update run clsPensionFundtoCredentialValidate first and skip the write
- * when it reports false. SaveRow picks update or insert from the row's key and does no validation.
+ * when it reports false. SaveRow picks update or insert from the row's key; it validates first
+ * only when the caller asks for that, and otherwise writes the row unchecked.
  * Overloads taking a SqlConnection and SqlTransaction hand them by reference to the matching
  * data-layer call, and this class never opens, commits or closes them.
  */
@@ -264,15 +265,31 @@
         /// </summary>
         public bool SaveRow(dstPensionFundtoCredential.tblPensionFundtoCredentialRow vdrPensionFundtoCredential, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnRVal = true;
-            clsDALPensionFundtoCredential clsDsPensionFundtoCredential = new clsDALPensionFundtoCredential();
-
-            try
-            {
+            return SaveRow(vdrPensionFundtoCredential, ref rintPKRowJustInserted, ref rlsBLLMessage, false);
+        }
+
+        /// <summary>
+        /// Saves like the SaveRow above but runs the validator first when vblnValidate is true. A
+        /// false from the validator skips the write and returns false, leaving the messages in
+        /// rlsBLLMessage and rintPKRowJustInserted as the caller passed it.
+        /// </summary>
+        public bool SaveRow(dstPensionFundtoCredential.tblPensionFundtoCredentialRow vdrPensionFundtoCredential, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate)
+        {
+            bool blnRVal = true;
+            clsDALPensionFundtoCredential clsDsPensionFundtoCredential = new clsDALPensionFundtoCredential();
+
+            try
+            {
+                // The validator is created and called only when the caller asked for it.
+                if (vblnValidate == true
+                    && new clsPensionFundtoCredentialValidate().ValidatePensionFundtoCredential(vdrPensionFundtoCredential, ref rlsBLLMessage) == false)
+                {
+                    blnRVal = false;
+                }
                 // A key above zero is treated as a stored row and updated, while zero or a
                 // negative key inserts, e.g. a new row with key 0 goes to InsertRow and gets its
                 // key back in rintPKRowJustInserted.
-                if (vdrPensionFundtoCredential.lngPKPensionFundtoCredential > 0)
+                else if (vdrPensionFundtoCredential.lngPKPensionFundtoCredential > 0)
                 {
                     blnRVal = clsDsPensionFundtoCredential.UpdateRow(vdrPensionFundtoCredential);
                 }
@@ -299,12 +316,27 @@
         /// </summary>
         public bool SaveRow(dstPensionFundtoCredential.tblPensionFundtoCredentialRow vdrPensionFundtoCredential, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
-            bool blnRVal = true;
-            clsDALPensionFundtoCredential clsDsPensionFundtoCredential = new clsDALPensionFundtoCredential();
-
-            try
-            {
-                if (vdrPensionFundtoCredential.lngPKPensionFundtoCredential > 0)
+            return SaveRow(vdrPensionFundtoCredential, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn, false);
+        }
+
+        /// <summary>
+        /// Transaction form of the SaveRow that takes vblnValidate. Only the write uses rcnn and
+        /// rtrn, so a validation failure touches neither of them and any rollback is left to the
+        /// caller.
+        /// </summary>
+        public bool SaveRow(dstPensionFundtoCredential.tblPensionFundtoCredentialRow vdrPensionFundtoCredential, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate)
+        {
+            bool blnRVal = true;
+            clsDALPensionFundtoCredential clsDsPensionFundtoCredential = new clsDALPensionFundtoCredential();
+
+            try
+            {
+                if (vblnValidate == true
+                    && new clsPensionFundtoCredentialValidate().ValidatePensionFundtoCredential(vdrPensionFundtoCredential, ref rlsBLLMessage) == false)
+                {
+                    blnRVal = false;
+                }
+                else if (vdrPensionFundtoCredential.lngPKPensionFundtoCredential > 0)
                 {
                     blnRVal = clsDsPensionFundtoCredential.UpdateRow(vdrPensionFundtoCredential, ref rcnn, ref rtrn);
                 }
